The iterator can only be driven through its interface methods. Stepping needs next(), prev() or move(), comparing needs less_than(), and the gap between two positions needs distance(). The only operator is iterator + integer, so code that walks a range has to spell out every step as a method call. A random-access iterator should also support ++, --, subtracting an integer, integer + iterator, iterator − iterator and the four ordering comparisons. Each must keep the existing checks: an invalid move throws and does not move, and mixing containers throws.

Today the struct implements IRandomAccessIterator over a SequenceContainer of PosPtr values through plain methods. next(), prev() and move() compute a target bias, ask valid_bias about it, and either throw InvalidOperationException or store the new offset. distance() and less_than() check that both iterators share the same container reference, and throw ArgumentException if they do not. On top of that there are only two static members, op_PointerDereference and operator + with an integer on the right. Any caller working in C# against the concrete type has to write it.next() instead of ++it, and distance(...) instead of a subtraction.

The gap is uneven. An iterator can be added to but not subtracted from. An integer cannot sit on the left of the +. There is no ordering syntax at all, although less_than already holds the whole rule. For a random-access iterator this is awkward, because the natural loop form "while (first < last) ++first" cannot be written.

I want to add the missing arithmetic and ordering operators, and build each one strictly on a method that already exists. That way the checks and exceptions are the ones callers already get from the methods. I do not want a second copy of the valid_bias test, or of the container comparison, that could drift away from the first.

The increment and decrement operators go next to the methods they wrap, just before equal_to and just before move. C# has a single ++ overload that serves both prefix and postfix. It receives the operand by value and stores the returned value back into the variable. So operator ++ calls next() on its parameter copy and returns that copy. If next() throws, nothing is stored back and the variable keeps its old offset. That matches the existing promise that an invalid move leaves the iterator where it was. Operator -- does the same with prev(). As an example, an iterator at offset 3 becomes offset 4 after ++ if valid_bias(4) holds. If it does not hold, ++ throws and the iterator stays at 3.

Iterator minus iterator returns an int and simply forwards to distance(). For offsets 7 and 3 on the same container it gives 4, and for 3 and 7 it gives -4. If the containers differ, or the left iterator has no container, it throws ArgumentException, exactly as distance() does now. The call boxes the right-hand struct, because distance takes the interface type. Boxing takes a copy, and distance only reads container() and get_bias() from it, so this is harmless.

For ordering, C# requires < and > to be declared as a pair, and <= and >= as a pair. I derive all four from less_than. Operator < is left.less_than(right) and operator > is right.less_than(left). Operator <= is the negation of right.less_than(left), and >= is the negation of left.less_than(right). Negating is only safe because less_than never returns false for iterators it cannot compare. It throws instead. So !less_than can never turn "different containers" into true, and each of the four operators raises ArgumentException in that case. For offsets 2 and 5 on one container: 2 < 5 is true, 2 > 5 is false, 2 <= 5 is true, and 2 >= 5 is false. For equal offsets 4 and 4, only <= and >= are true.

There is one asymmetry to check. A default-constructed iterator has a null _Mycont. In operator >, the roles swap, so less_than runs on the right-hand iterator. If only the left one is default, the right one's container is non-null but does not equal the null returned by container(), so it still throws. If both are default, the null check on the receiver throws. Either way, a default operand throws, whichever side it is on.

I deliberately leave out == and !=. Defining them without overriding Equals and GetHashCode on the struct gives compiler warnings. Overriding those would also change how the struct behaves in collections, which is a different matter from iterator arithmetic. Equality stays with equal_to, which also carries the get_node rule. I say so in the header comment, so nobody assumes the omission is an oversight.

Integer + iterator forwards to the existing operator + with the arguments swapped. It inherits the copy semantics and the move() check unchanged. Iterator − integer is the one place that needs care. The obvious form is left + (-right), but -int.MinValue overflows back to int.MinValue in the default unchecked context. So "it - int.MinValue" would quietly become a backward move by 2^31, the opposite of what was asked. The true target is offset + 2^31, which cannot fit in an int and so can never be a valid bias. I reject that single value with InvalidOperationException, the same exception any other invalid move gives. For every other value the negation is exact and move() does the real check. For example, from offset 6, "it - 2" yields offset 4 if valid_bias(4) holds, and the original iterator stays at 6.

Large positive arguments to move() can already wrap when added to the offset. That is existing behaviour of move() and the existing operator +, and I leave it alone. The wrapped bias is negative for any non-negative offset, so valid_bias very probably rejects it. The MinValue guard only addresses the direction flip that negation itself would add.

Nothing that exists today changes. The methods keep their signatures and bodies, operator + and the indexer are untouched, and op_PointerDereference stays as it is. The new operators add overloads on a struct that had none of them, so existing call sites still bind as before. The header comment currently describes only the method interface, so I extend it to list the operators, to say that they keep their methods' checks, and to say that equality remains equal_to only.

A test should pin down several things. ++ and -- change the offset by one and leave it unchanged when they throw. "it - n" and "n + it" agree with "it + (-n)" and "it + n". Subtracting two iterators matches distance, sign included. All four comparisons give the values above for 2/5 and 4/4. Every comparison and the subtraction throw ArgumentException for iterators on different containers, and for a default-constructed operand on either side. "it - int.MinValue" throws InvalidOperationException without moving anything.

@@ -6,6 +6,11 @@
  * need both iterators on the same container, otherwise they throw ArgumentException. Elements are
  * returned by reference through at(), so algorithms can write through get_cref and the indexer.
  * The output interface's get_ref throws instead.
+ * The usual random-access operators are built on these methods: ++ and -- step like next and
+ * prev, + and - with an integer move like move, subtracting two iterators gives distance, and
+ * <, >, <= and >= compare through less_than. Each keeps the checks and exceptions of the method
+ * it uses. The operators work on copies and return the moved copy, which ++ and -- store back.
+ * Equality is left to equal_to, since the struct does not override Equals.
  */
 using System;
 using Microsoft.VisualC.StlClr.Generic;
@@ -60,6 +65,14 @@
             _Myoffset = _Bias;
         }
 
+        public static ContainerIterator operator ++(ContainerIterator _Left)
+        {   // increment iterator
+            // _Left is a copy; for it++ and ++it alike, C# stores the result back into the
+            // variable. If next throws, nothing is stored and the variable keeps its offset.
+            _Left.next();
+            return (_Left);
+        }
+
         public bool equal_to(IInputIterator<Bradeto.PropertySorter.PosPtr> _Right)
         {   // test for iterator equality
             impl.SequenceContainer _Cont = _Mycont;
@@ -89,6 +102,13 @@
             _Myoffset = _Bias;
         }
 
+        public static ContainerIterator operator --(ContainerIterator _Left)
+        {   // decrement iterator
+            // As with ++, a throwing prev leaves the variable at its old offset.
+            _Left.prev();
+            return (_Left);
+        }
+
         public int move(int _Offset)
         {   // increment iterator by offset
             int _Bias = _Myoffset + _Offset;
@@ -107,6 +127,13 @@
                 throw new ArgumentException();
         }
 
+        public static int operator -(ContainerIterator _Left, ContainerIterator _Right)
+        {   // return difference of two iterators
+            // Same as _Left.distance(_Right): both must share a container, otherwise
+            // ArgumentException. For example, offsets 7 and 3 give 4, and 3 and 7 give -4.
+            return (_Left.distance(_Right));
+        }
+
         public bool less_than(IRandomAccessIterator<Bradeto.PropertySorter.PosPtr> _Right)
         {   // test for iterator smaller than
             impl.SequenceContainer _Cont = _Mycont;
@@ -116,6 +143,28 @@
                 throw new ArgumentException();
         }
 
+        public static bool operator <(ContainerIterator _Left, ContainerIterator _Right)
+        {   // test if _Left < _Right
+            return (_Left.less_than(_Right));
+        }
+
+        public static bool operator >(ContainerIterator _Left, ContainerIterator _Right)
+        {   // test if _Left > _Right
+            return (_Right.less_than(_Left));
+        }
+
+        // The negations below are safe because less_than throws, rather than returning false,
+        // for iterators on different containers.
+        public static bool operator <=(ContainerIterator _Left, ContainerIterator _Right)
+        {   // test if _Left <= _Right
+            return (!_Right.less_than(_Left));
+        }
+
+        public static bool operator >=(ContainerIterator _Left, ContainerIterator _Right)
+        {   // test if _Left >= _Right
+            return (!_Left.less_than(_Right));
+        }
+
         public static ref Bradeto.PropertySorter.PosPtr op_PointerDereference(ref ContainerIterator _Left)
         {   // return reference
             return ref _Left.get_cref();
@@ -141,5 +190,20 @@
             _Tmp.move(_Right);
             return (_Tmp);
         }
+
+        public static ContainerIterator operator +(int _Left, ContainerIterator _Right)
+        {   // return integer + iterator
+            return (_Right + _Left);
+        }
+
+        public static ContainerIterator operator -(ContainerIterator _Left, int _Right)
+        {   // return iterator - integer
+            // -int.MinValue overflows back to int.MinValue, so that step is rejected here
+            // rather than turned into a move in the wrong direction. Its true target cannot
+            // fit in an int, so it could never be a valid bias.
+            if (_Right == int.MinValue)
+                throw new InvalidOperationException();
+            return (_Left + (-_Right));
+        }
     }
 }
